The configuration page tests pin most settings at one value or all at once, so a mix-up can pass unseen. A swap of two power-off recording channels can go unnoticed, a cleared map choice is made but its stored provider never checked, and nothing saves over an existing settings file. Cover each of these on its own: every channel bit, the numeric choices, a second save, a refused save over a saved file, zone and minutes in either order, sections replaced separately, and the edges of the time texts. Every check made today must stay.

These tests are good at showing that the configuration pages work in one chosen situation, and weaker at showing that each setting goes to its own place. A test that turns everything on, or that reads back one sample value, also passes for code that has two neighbours confused. The common aim here is to make each choice distinguishable from the ones beside it, without touching the pages and without losing any check that stands.

The clearest case is the power-off recording mask. The present rows are "0", "5", "130" and "255". The first and last have all channels alike, "5" always checks CH1 and CH3 together, and "130" always checks CH2 and CH8 together. So a view model that swaps CH1 with CH3 satisfies all four rows, and CH4 to CH7 are never checked apart from each other at all. Any permutation among those four passes.

I want one row per single bit. With mask "16", a page that has CH5 and CH6 exchanged shows the sixth flag instead of the fifth, and the row fails. Under the present rows the same page passes: "0", "5" and "130" expect both flags off, and "255" expects both on. Eight rows with one true each fix the whole mapping, because every bit is tied to exactly one position. I keep to the form of the existing rows rather than compute the expected arrays, since a literal array is easy to read against the mask and shares no arithmetic with the page.

The second gap is in the test for choices left open. It sets MapTypeSelected to null, with the remark that the stored provider is not offered, and then reads the settings back. What it reads back are the speed unit, the zoom, the idle time and the stream type. The map provider is not among them, so a save that blanks the provider on a null choice goes unnoticed. The remedy is to store OSM before the page is built and expect OSM after the reload. I choose OSM because the save test next to it already sends that provider through the file and expects it back.

Saving is only looked at as a first save into a folder that has no file yet. In use, nearly every save goes over an earlier one. A new test therefore saves twice, with a second page built over the reloaded settings. The first page picks a zoom of 80, 300 idle seconds, the main stream and speed 500; the second picks 60, 1800, the sub stream and 60. The reload must give the second set. The theme is chosen only on the first page, so it also shows that the second page carries a stored choice through unchanged.

For the second page I set DefaultStreamTypeMain to false as well as DefaultStreamTypeSub to true. The view model may well derive its flags from the stored stream type once it is handed the video settings, and then both could be set at the same time. Which flag wins in that state is not what this test is about, so I state the choice completely.

The refused save has a similar blind spot. Today a null theme is expected to leave no file at all, and the comment there says that this relies on an empty folder. That says nothing about a file that already exists, which is the situation where a half-done save would cost a user something. The new test saves a zoom of 60, builds another page with 80 and a null theme, and expects the file text to be identical afterwards and the reloaded zoom to be 60. I take the text after the second page is built, so that anything the loading itself may do to the file stays out of the comparison.

The numeric choices deserve rows of their own too. Zoom, idle time and track speed all end as plain numbers in neighbouring fields. Two rows whose three numbers all differ, such as 60, 300 and 500, show both that the percent text is converted for more than one value and that no number slips into another field. Each row sets the zoom text explicitly. Whether a page can be saved with that text still null is a separate question that I leave alone, because the answer lies in the view model and still has to be checked there.

All of these follow the same sequence of saving, checking that the file exists, and clearing LocalParamManager.Config so that the next read comes from disk. The save test spells this out with its comments, and the test for open choices repeats part of it. With two more tests and a theory needing it, I put the sequence in one private helper that also holds the existence check. Both present tests then use it, and the second of them gains that check. The helper returns nothing, and the callers go on reading LocalParamManager.Config themselves, which keeps the reload visible in each test. The refused save cannot use it for its last step, since the helper's name would claim a save that does not take place, so it runs the command directly as before.

On the device side, the clock test goes on to set zone index 8 and read "85", where the 5 is the half-hour part already in force. That covers a zone chosen after the minutes. A user can equally pick the zone first, and a setter that rebuilds the string from only its own field is right in one order and wrong in the other. So each pair is tried on two pages, both starting from "100". For zone 8 and minute index 2 both orders must give "85". I stay with minute indexes 0 and 2, because index 1 means a 2.5 and brings in the question of how a fraction is written, which these lines do not settle.

The partial answer test shows that a section absent from an answer survives: the power and clock objects stay the same instances while the version changes. The complement is missing, namely an answer that carries a section already on the page. I load power "3", a clock and a version, then publish power "255" alone. The new power object must be shown, CH8 must now be checked, and the clock instance and the version text must remain. CH8 is a useful witness because the mask "3" leaves it off, so it can only come from the new answer.

Merging has a smaller version of the same hole. After a second Wifi section arrives, the test looks at Wifi and Server only. I extend it with a second record section and a second OSD section, each merged alone, and check after each that the others are the instances expected. A merge that keeps the first record it ever got passes today at this point and fails then. NetLocal must still be null at the end, as nothing has sent it.

The two text theories lack their edges. Idle times are tried at 45, 90 and 300 seconds, so a comparison that is off by one around a minute is invisible: 59 must still read as seconds and 60 as one minute with no seconds part. I add 119 beside 90 for the mixed form. For track intervals, 60, 120 and 90 minutes are tried; 30 adds a value below an hour, 150 one past two hours that is not whole, and 180 a further whole hour. I leave out larger round values, such as a full day, because the rules written here do not say whether they read differently.

The cost is a longer file and some extra pages built per theory, which is modest for view models that need no WPF. The expectations follow rules that these tests already state, so I expect them to hold. If one does not, that probably points to a real mix-up in the page rather than to a wrong row, and it should be looked at there before the row is changed.

@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// Saves the page and clears the cached settings. The next read of Config then comes from
+        /// the file, so the tests check what was persisted rather than the objects the page
+        /// changed.
+        /// </summary>
+        private static void SaveAndDropCache(UCSystemSettingViewModel page)
+        {
+            // The command takes no parameter and works from the page's selected properties.
+            page.SaveCommand.Execute(null);
+            // The save must have created the file on disk before anything is read back.
+            Assert.True(File.Exists(LocalParamManager.ConfigFile));
+            LocalParamManager.Config = null;
+        }
+
+        /// <summary>
         /// One save with a non-default choice in every field, followed by a reload, checks where
         /// each choice lands in the stored settings.
         /// </summary>
@@ -81,15 +95,7 @@
             // The speed choice ends up as GIS.TrackConfig.SpeedLimit, 500 here.
             page.TrackPointSpeedSelected = new TrackPointSpeedItem { Speed = 500 };
 
-            // The command takes no parameter and works from the page's selected properties.
-            page.SaveCommand.Execute(null);
-
-            // The save must have created the file on disk before anything is read back.
-            Assert.True(File.Exists(LocalParamManager.ConfigFile));
-            // Clearing the cached settings makes the next read of Config come from the file, so
-            // the assertions below check what was persisted rather than the objects the page
-            // changed.
-            LocalParamManager.Config = null;
+            SaveAndDropCache(page);
             var back = LocalParamManager.Config;
             Assert.Equal("skin.dark", back.Normal.Theme);
             Assert.Equal(GISCore.MapProviders.OSM, back.GIS.MapProvider);
@@ -115,15 +121,15 @@
             var cfg = LocalParamManager.Config;
             cfg.GIS.SpeedUnit = SpeedUnit.KNOT;
             cfg.GIS.AutoZoomPercentVehicleAdded = 60;
+            cfg.GIS.MapProvider = GISCore.MapProviders.OSM;
             cfg.Video.CloseVideoIdleSeconds = 1800;
             var page = Page();
             page.ZoomLevelSelected = "big%";                  // not a number
             page.DefaultStreamTypeSub = true;                 // main not chosen: the sub stream
             page.MapTypeSelected = null;                      // the stored provider is not offered
 
-            page.SaveCommand.Execute(null);
-
-            LocalParamManager.Config = null;
+            SaveAndDropCache(page);
+
             var back = LocalParamManager.Config;
             // KNOT survives because MileH was never set, 60 survives the unparsable "big%", and
             // 1800 survives because no idle time was chosen.
@@ -132,6 +138,62 @@
             Assert.Equal(1800, back.Video.CloseVideoIdleSeconds);
             // With only the sub flag set, the stored stream type becomes Sub.
             Assert.Equal(BitStreamTypes.Sub, back.Video.DefaultStreamType);
+            // The null map choice leaves the provider stored before the page was built.
+            Assert.Equal(GISCore.MapProviders.OSM, back.GIS.MapProvider);
+        }
+
+        /// <summary>
+        /// The zoom text, the idle time and the track speed all end up as numbers. The three differ
+        /// within each row, so a number stored in another's field does not pass.
+        /// </summary>
+        [Theory]
+        [InlineData("60%", 60, 300, 500)]
+        [InlineData("100%", 100, 1800, 60)]
+        public void Number_choices_each_land_in_their_own_field(string zoom, int percent, int idle, int speed)
+        {
+            var page = Page();
+            page.ZoomLevelSelected = zoom;
+            page.CloseVideoIdleSelected = new TimeItem { Seconds = idle };
+            page.TrackPointSpeedSelected = new TrackPointSpeedItem { Speed = speed };
+
+            SaveAndDropCache(page);
+
+            var back = LocalParamManager.Config;
+            Assert.Equal(percent, back.GIS.AutoZoomPercentVehicleAdded);
+            Assert.Equal(idle, back.Video.CloseVideoIdleSeconds);
+            Assert.Equal(speed, back.GIS.TrackConfig.SpeedLimit);
+        }
+
+        /// <summary>
+        /// A save over an existing file replaces the choices made again and carries the others on.
+        /// </summary>
+        [Fact]
+        public void A_later_save_replaces_the_earlier_choices()
+        {
+            var first = Page();
+            first.StyleSelected = new StreamModeItem { Value = "skin.dark" };
+            first.ZoomLevelSelected = "80%";
+            first.CloseVideoIdleSelected = new TimeItem { Seconds = 300 };
+            first.DefaultStreamTypeMain = true;
+            first.TrackPointSpeedSelected = new TrackPointSpeedItem { Speed = 500 };
+            SaveAndDropCache(first);
+
+            // This page is built over the settings read back from the first save.
+            var second = Page();
+            second.ZoomLevelSelected = "60%";
+            second.CloseVideoIdleSelected = new TimeItem { Seconds = 1800 };
+            second.DefaultStreamTypeMain = false;
+            second.DefaultStreamTypeSub = true;
+            second.TrackPointSpeedSelected = new TrackPointSpeedItem { Speed = 60 };
+            SaveAndDropCache(second);
+
+            var back = LocalParamManager.Config;
+            Assert.Equal(60, back.GIS.AutoZoomPercentVehicleAdded);
+            Assert.Equal(1800, back.Video.CloseVideoIdleSeconds);
+            Assert.Equal(BitStreamTypes.Sub, back.Video.DefaultStreamType);
+            Assert.Equal(60, back.GIS.TrackConfig.SpeedLimit);
+            // The theme was chosen on the first page only.
+            Assert.Equal("skin.dark", back.Normal.Theme);
         }
 
         /// <summary>
@@ -147,6 +209,29 @@
 
             // The check relies on the temporary settings folder holding no file before this save.
             Assert.False(File.Exists(LocalParamManager.ConfigFile));
+        }
+
+        /// <summary>
+        /// With a file already saved, a null theme leaves that file as it is.
+        /// </summary>
+        [Fact]
+        public void Without_a_chosen_theme_a_saved_file_stays_as_it_is()
+        {
+            var first = Page();
+            first.ZoomLevelSelected = "60%";
+            SaveAndDropCache(first);
+
+            var page = Page();
+            page.ZoomLevelSelected = "80%";
+            page.StyleSelected = null;
+            // Taken after the page is built, so only the save can make a difference.
+            string before = File.ReadAllText(LocalParamManager.ConfigFile);
+
+            page.SaveCommand.Execute(null);
+
+            Assert.Equal(before, File.ReadAllText(LocalParamManager.ConfigFile));
+            LocalParamManager.Config = null;
+            Assert.Equal(60, LocalParamManager.Config.GIS.AutoZoomPercentVehicleAdded);
         }
 
         /// <summary>
@@ -221,6 +306,14 @@
         [InlineData("0", new bool[] { false, false, false, false, false, false, false, false })]
         [InlineData("5", new bool[] { true, false, true, false, false, false, false, false })]
         [InlineData("130", new bool[] { false, true, false, false, false, false, false, true })]
+        [InlineData("1", new bool[] { true, false, false, false, false, false, false, false })]
+        [InlineData("2", new bool[] { false, true, false, false, false, false, false, false })]
+        [InlineData("4", new bool[] { false, false, true, false, false, false, false, false })]
+        [InlineData("8", new bool[] { false, false, false, true, false, false, false, false })]
+        [InlineData("16", new bool[] { false, false, false, false, true, false, false, false })]
+        [InlineData("32", new bool[] { false, false, false, false, false, true, false, false })]
+        [InlineData("64", new bool[] { false, false, false, false, false, false, true, false })]
+        [InlineData("128", new bool[] { false, false, false, false, false, false, false, true })]
         [InlineData("255", new bool[] { true, true, true, true, true, true, true, true })]
         public void Power_off_recording_bits_check_the_channels(string mask, bool[] channels)
         {
@@ -274,6 +367,30 @@
         }
 
         /// <summary>
+        /// The zone string comes out the same whichever of zone and minutes is chosen first.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 0, "80")]
+        [InlineData(8, 2, "85")]
+        [InlineData(20, 0, "200")]
+        [InlineData(20, 2, "205")]
+        public void Zone_and_minutes_can_be_chosen_in_either_order(int zone, int minutes, string timezone)
+        {
+            // Both pages start from zone index 10 with minute index 0.
+            var zoneFirst = new UCDPSystemViewModel();
+            zoneFirst.LoadConfig(new ConfigRoot { Clock = new DPItemClock { timezone = "100" } });
+            zoneFirst.TimeZoneSelectedIndex = zone;
+            zoneFirst.TimeMMSelectedIndex = minutes;
+            Assert.Equal(timezone, zoneFirst.SystemClock.timezone);
+
+            var minutesFirst = new UCDPSystemViewModel();
+            minutesFirst.LoadConfig(new ConfigRoot { Clock = new DPItemClock { timezone = "100" } });
+            minutesFirst.TimeMMSelectedIndex = minutes;
+            minutesFirst.TimeZoneSelectedIndex = zone;
+            Assert.Equal(timezone, minutesFirst.SystemClock.timezone);
+        }
+
+        /// <summary>
         /// Sections missing from a later answer leave the ones loaded earlier in place; only
         /// VersionInfo, which this answer carries, changes.
         /// </summary>
@@ -294,6 +411,31 @@
             // Same instances, not equal copies: the page kept its objects instead of rebuilding
             // them.
             Assert.Same(power, vm.Power);
+            Assert.Same(clock, vm.SystemClock);
+            Assert.Equal("V2.1", vm.VersionInfo.app);
+        }
+
+        /// <summary>
+        /// An answer for a section already shown replaces that section and no other.
+        /// </summary>
+        [Fact]
+        public void An_answer_replaces_only_the_section_it_carries()
+        {
+            var vm = new UCDPSystemViewModel();
+            var clock = new DPItemClock { timezone = "100" };
+            vm.LoadConfig(new ConfigRoot
+            {
+                Power = new DPItemPower { AccPowerOffRecEnable = "3" },
+                Clock = clock,
+                VersionInfo = new DPItemVersionInfo { app = "V2.1" }
+            });
+
+            var power = new DPItemPower { AccPowerOffRecEnable = "255" };
+            Runtime.EventAggregator.GetEvent<DeviceConfigResultEvent>().Publish(new DeviceConfigResultEventArg { Config = new ConfigRoot { Power = power } });
+
+            Assert.Same(power, vm.Power);
+            // The first mask, 3, leaves CH8 off, so the check comes from the later answer.
+            Assert.True(vm.PowerOffRecordCH8 == true);
             Assert.Same(clock, vm.SystemClock);
             Assert.Equal("V2.1", vm.VersionInfo.app);
         }
@@ -394,6 +536,17 @@
             var wifi2 = new DPItemWifi { Purpose = "1" };
             root.MergeRoot(new ConfigRoot { Wifi = wifi2 });
             Assert.Same(wifi2, root.Wifi);
+            // The same goes for the record and OSD sections, each answered again on its own.
+            var record2 = new DPItemRecord { RecMode = "0" };
+            root.MergeRoot(new ConfigRoot { Record = record2 });
+            Assert.Same(record2, root.Record);
+            Assert.Same(osd, root.OSD);
+            var osd2 = new DPItemOSD();
+            root.MergeRoot(new ConfigRoot { OSD = osd2 });
+            Assert.Same(osd2, root.OSD);
+            Assert.Same(record2, root.Record);
+            Assert.Same(wifi2, root.Wifi);
+            Assert.Null(root.NetLocal);
             Assert.Same(server, root.Server);
         }
 
@@ -403,7 +556,10 @@
         /// </summary>
         [Theory]
         [InlineData(45, "45 strSecond")]
+        [InlineData(59, "59 strSecond")]
+        [InlineData(60, "1 strMinute")]
         [InlineData(90, "1 30 strMinute strSecond")]
+        [InlineData(119, "1 59 strMinute strSecond")]
         [InlineData(300, "5 strMinute")]
         public void Idle_times_read_as_seconds_or_minutes(int seconds, string text)
         {
@@ -422,7 +578,10 @@
         [Theory]
         [InlineData(60, "1 strHour")]
         [InlineData(120, "2 strHours")]
+        [InlineData(180, "3 strHours")]
+        [InlineData(30, "30 strMinutes")]
         [InlineData(90, "90 strMinutes")]
+        [InlineData(150, "150 strMinutes")]
         public void Track_intervals_read_as_hours_when_whole(int minutes, string text)
         {
             string Lang(string key) => "".GetLangText(key);
